Cancelling a pairing check overwrites what is already known about the machine: a paired machine can end up as unknown or even as not paired. A cancelled check says nothing about pairing, so the last known answer should survive it. Checks that are not cancelled must behave as before.

RefreshIsPairedAsync runs a trivial command with the device certificate and derives IsPaired from how that ends. Success gives true, an IOException gives false, and every other exception gives null. None of these branches looks at the cancellationToken, although it is passed to the command. A cancellation is therefore treated like a result from the machine, which contradicts the summary of IsPaired: false is meant for a machine that answered, null for one that was not asked yet or could not be reached.

Take a connection with IsPaired at true and a user who cancels the next check. If the command ends with an OperationCanceledException, the general handler sets IsPaired to null. If the cancellation closes the stream and surfaces as an IOException, which is probably possible with network code, IsPaired becomes false. With a handler that comes first and applies when the token is cancelled, both cases leave IsPaired at true and the method returns true. If no check has succeeded or failed before, the value stays null.

I filter on cancellationToken.IsCancellationRequested and not on the exception type. Catching only OperationCanceledException would miss the IOException case, and it would also catch an internal timeout that the caller never asked for; that one should still give null. Rethrowing is the more common convention for cancellation, but this method currently turns every failure of the command into a return value, and callers may rely on that. Job upload tests IsPaired against true and the pairing page reads it with a fallback to false, so keeping the last answer suits both.

A command that succeeds although the token is cancelled late still sets true, because the machine did answer. The comments on IsPaired and on the method have to state the new rule. Tests should start from true and cancel with each of the two exception types, expecting true both times. They should also pin down that without cancellation an IOException still gives false and an OperationCanceledException still gives null.

@@ -20,7 +20,10 @@
         /// <summary>The last version.xml read by RefreshDeviceVersionAsync, or null.</summary>
         public XmlDocument DeviceVersion { get; private set; }
 
-        /// <summary>True or false after the machine answered RefreshIsPairedAsync; null before or when it could not be reached.</summary>
+        /// <summary>
+        /// True or false after the machine answered RefreshIsPairedAsync; null before or when it could not be reached.
+        /// A cancelled refresh leaves the value as it was.
+        /// </summary>
         public bool? IsPaired { get; private set; }
 
         public async Task<XmlDocument> RefreshDeviceVersionAsync(CancellationToken cancellationToken, bool useCached)
@@ -55,6 +58,10 @@
         public IDisposable GetTCPEndPoint(int port, out IPEndPoint endPoint, MachineServices service, CancellationToken cancellationToken)
             => GetTCPEndPoint(port, out endPoint);
 
+        /// <summary>
+        /// Runs a command with the device certificate to find out whether this device is paired, and updates IsPaired.
+        /// When the check fails after the token was cancelled, IsPaired keeps its last value and that value is returned.
+        /// </summary>
         public async Task<bool?> RefreshIsPairedAsync(CancellationToken cancellationToken)
         {
             try
@@ -63,12 +70,18 @@
                     new SpeedNetBasedModel.MCUCommand<bool>(mcu => Task.FromResult(true)));
                 IsPaired = true;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled check says nothing about the pairing, whatever exception it ends with.
+                // The last answer stays valid.
+            }
             catch (IOException)
             {
                 IsPaired = false;
             }
             catch (Exception)
             {
+                // The check failed without being cancelled by the caller, so the state is unknown.
                 IsPaired = null;
             }
             return IsPaired;
